When forex rtc or dma prices are available, matching an order to a position copies the position's amount without checking that it makes sense. A position with nothing filled and a requested amount of zero sets the order to zero and reports it as changed; a negative, NaN or infinite amount is passed on the same way. Only a positive, finite position amount should reach the order. If the position has none, the order must keep its amount and be reported as unchanged, so that the size a user entered is not silently lost. Matching against valid positions must stay as it is.

ChangeOrderToMatchPosition runs its matching when IsDmaPrice is true or the trade logic has forex rtc prices. It then picks a number from the position: AmountFilled if that is greater than zero, otherwise Amount. Whatever comes out is compared with the order's amount, and if the two differ the order is overwritten and the method returns true. The check on AmountFilled only decides which of the two numbers to use. Nothing checks the number that is finally chosen, so the else branch accepts anything Amount happens to hold.

The plainest case is a position with both values at zero. Take an order of 3000 and a position with AmountFilled 0 and Amount 0. Under the present lines the comparison with zero fails, amount becomes 0, 3000 differs from 0, the order is set to 0 and the result is true. The user's 3000 is gone, and the calling code is told that a legitimate adjustment took place. With the new lines the position offers no usable amount, the order stays at 3000 and the result is false.

NaN is worse because of how doubles compare. With AmountFilled 0 and Amount NaN, the present code writes NaN into the order and returns true. A second call with the same position returns true again, since NaN differs from everything including itself, so the order never settles. Under the new rule NaN fails the greater-than-zero test, the order is left alone and the answer is false on every call.

Infinity needs its own condition, because positive infinity does pass a greater-than-zero test. Today an infinite AmountFilled is picked straight away and lands in the order. I want the same definition of a usable amount applied to both candidates, so an infinite AmountFilled is treated like an absent one and the requested amount gets its turn. For AmountFilled infinite and Amount 5000, an order of 3000 becomes 5000 instead of infinite. If Amount is unusable too, nothing happens to the order.

Negative values deserve a moment of thought, as some systems express a sell by sign. The present code already passes over a negative AmountFilled, which suggests that amounts here are magnitudes and that the direction is probably kept elsewhere. It does let a negative Amount through, and I treat that as the same gap. It still has to be checked that no source of positions delivers signed amounts on purpose, because such a position would stop changing the order.

The smallest alternative is one extra test after the existing if/else, refusing a non-positive amount. That handles zero and NaN, but an infinite AmountFilled would then either slip through or block a perfectly good Amount behind it. Throwing an exception is another option, and I reject it: the method's own description already provides for doing nothing and keeping the order as it is, so a position with no usable size fits that outcome. Falling back to some default or minimum size would be inventing a trade size, which is clearly wrong here.

So I split the decision in two. A small private predicate, IsUsableAmount, says what counts as a usable amount, and TryGetPositionAmount tries the filled amount first, then the requested one, and reports whether it found anything. The matching method keeps its price condition and writes to the order only when an amount was found and it differs from the current one. Both helpers are private and static, since they depend on nothing but their arguments, and the method's signature stays as it is. I leave the exact double comparison alone: a tolerance would be a separate decision about rounding.

For ordinary positions the outcome is the same as before. AmountFilled 0 with Amount 5000 against an order of 3000 still gives 5000 and true. A partly filled position with AmountFilled 2000 and Amount 5000 still gives 2000. An order that already equals the chosen amount is still not written, and the result is still false.

The forex orders module, the order panel and the trade ticket all construct this class, and their constructor calls are unaffected. What their users can notice is that an order keeps its size, and is reported as unchanged, where it used to be overwritten with a meaningless one. The code that reads the result probably uses true to trigger a refresh or a message, so false is the right signal when the order has not moved. The method's documentation and the description at the top of the file should both state the condition.

A test should pin down the order amount together with the returned value, with prices available. The cases I want are zero and zero, NaN, negative and infinite Amount with nothing filled, and an infinite AmountFilled with a valid Amount behind it. Calling twice with NaN is worth including, because the repeated true is easy to miss. Beside those, the 5000 and 2000 examples guard the normal path, and one case with equal amounts confirms that false still means nothing was written.

@@ -4,7 +4,9 @@
  * logic: position build-up and the trade maker id are copied over when orders are set up, and the
  * DMA flag is added to each order's trade info. Trade data updates refresh the primary order's
  * cost and notify the primary and secondary orders. When the trade logic's IsDmaPrice property
- * changes, the supported order relations are recomputed and DmaChanged is raised.
+ * changes, the supported order relations are recomputed and DmaChanged is raised. An order that is
+ * matched to a position takes over the position's amount only if that is a positive, finite number;
+ * otherwise the order keeps the amount it has.
  */
 using Dalneza.FrontEnd.Utils;
 using Dalneza.Mits2.Communication;
@@ -122,30 +124,23 @@
 
 		/// <summary>
 		/// If rtc / dma prices are available, and the order have been place at a position amount,
-		/// then this method will update the order amount to the position amount.
+		/// then this method will update the order amount to the position amount, provided that the
+		/// position has an amount that is a positive, finite number.
 		/// Otherwise it will do nothing and keep the order amount as it is.
 		/// </summary>
 		/// <returns>
-		/// Returns true if order amount was changed, otherwise false.
+		/// Returns true if order amount was changed, otherwise false. A position without a usable
+		/// amount never changes the order, so the result is false.
 		/// </returns>
 		protected override bool ChangeOrderToMatchPosition(IOpenOrderItem orderItem, IOpenOrderItem position)
 		{
 			if (IsDmaPrice || TypedTradeLogic.HasForexRtcPrices)
 			{
 				double amount;
-				// A position with a filled amount uses that amount, otherwise its requested
-				// amount. Example: AmountFilled 0 and Amount 5000 against an order of 3000 sets
-				// the order to 5000 and returns true.
-				if (position.AmountFilled > 0)
-				{
-					amount = position.AmountFilled;
-				}
-				else
-				{
-					amount = position.Amount;
-				}
-
-				if (orderItem.Amount != amount)
+				// Example: AmountFilled 0 and Amount 5000 against an order of 3000 sets the order
+				// to 5000 and returns true. With AmountFilled 0 and Amount 0 there is nothing to
+				// match, so the order stays at 3000.
+				if (TryGetPositionAmount(position, out amount) && orderItem.Amount != amount)
 				{
 					orderItem.Amount = amount;
 					return true;
@@ -170,6 +165,39 @@
 
 		#endregion Protected methods and properties
 
+		#region Private methods
+
+		/// <summary>
+		/// Finds the amount that an order can take over from the position: the filled amount if it
+		/// is usable, otherwise the requested amount.
+		/// </summary>
+		/// <returns>
+		/// Returns true if one of the two amounts is usable, otherwise false. The value of
+		/// <paramref name="amount"/> is only meaningful when the result is true.
+		/// </returns>
+		private static bool TryGetPositionAmount(IOpenOrderItem position, out double amount)
+		{
+			amount = position.AmountFilled;
+			if (!IsUsableAmount(amount))
+			{
+				amount = position.Amount;
+			}
+
+			return IsUsableAmount(amount);
+		}
+
+		/// <summary>
+		/// Tells whether the value can serve as an order amount, which has to be a positive,
+		/// finite number.
+		/// </summary>
+		private static bool IsUsableAmount(double amount)
+		{
+			// NaN is rejected by the comparison, as it is never greater than zero.
+			return amount > 0 && !double.IsPositiveInfinity(amount);
+		}
+
+		#endregion Private methods
+
 		#region IOrderTradeLogic implementation
 
 		public override IOpenOrderItem CreateOpenOrderItem()
